A card mixes up presses when more than one pointer is involved, and it reports long taps it should not. A second finger landing on a held card restarts the hold, and lifting either finger ends the press. A long tap still fires after the pointer has slid off, though a tap is cancelled then. A card switched off mid-press remembers that press when it comes back. Each press should belong to the pointer that started it, count as over the card from the moment it lands, long-tap only while over the card, and be forgotten when the card is disabled.

The card keeps its whole idea of a press in three private fields: touched, inView and touchDuration. None of them says which pointer is pressing. Every handler receives a PointerEventData and ignores it, so a down, an up, an enter or an exit from any finger acts on the same shared state. With one pointer that mostly works. With two, the events of one rewrite the press of the other.

Finger 0 lands on a card, and finger 1 lands on the same card 0.3 seconds later. Today the second OnPointerDown sets touchDuration back to 0, so the long tap arrives roughly 0.7 seconds after the first finger went down instead of 0.4. If finger 1 lifts after another 0.1 seconds, touched and inView are both true and the duration is below timeLong, so clickCallBack runs while finger 0 is still holding. Once the press remembers pointer 0, the second down returns early, the release of finger 1 is ignored, and the long tap comes at about 0.4 seconds as intended.

The long tap has a separate gap with a single pointer. OnPointerUp demands inView before it reports a tap, and its comment says that sliding off cancels it. Update makes no such demand: when touchDuration reaches timeLong it calls longTapCallBack wherever the pointer is. Press a card, slide off after 0.1 seconds and keep holding, and the card still reports a long tap at 0.4. Since the release already treats leaving the card as a change of mind, the hold should too.

For that case I considered stopping or resetting the timer on exit. Resetting would let someone hold for two seconds, slide back and release quickly, and get a tap from what was a long press. Pausing has a similar flaw. I prefer to let the timer run as it does now and test inView only at the moment the duration is reached. If the pointer is away then, nothing is reported and touched is cleared, so the press is spent. Sliding off and back within 0.4 seconds still ends in a tap or a long tap, as it does today.

The third weakness is a card that is disabled while pressed. Update does not run and the event system does not deliver the release to an inactive object, so touched stays true. When the card is enabled again, Update carries on from the old touchDuration and can fire a long tap nobody made. A game that deals and moves cards around probably hides them at awkward moments, so this is worth closing. Clearing touched in OnDisable is enough, because the next press sets everything else afresh.

Ownership means storing eventData.pointerId when the press begins and comparing it later. A down from a different pointer during a press is ignored, but a down from the same pointer still starts over, because that can only mean its release went missing. No pointer can lock the card for long either: Update drops touched after timeLong in every case, so an orphaned press is gone in under half a second of running time.

The mouse needs care. Unity gives the left, right and middle buttons the ids -1, -2 and -3, while the standalone input module sends enter and exit with the left button's id only. A strict comparison would therefore miss the exit during a right-button press, and sliding off would no longer cancel that tap. For enter and exit I treat all negative ids as the same pointer, since the buttons move together. For the release I keep the exact match, so letting go of the right button does not end a press made with the left one.

That changes what inView means. It has been a running record of whether some pointer is over the card; it becomes a fact about the pressing pointer only. It therefore has to be set when the press starts, which is safe because the event system delivers a down only to what lies under the pointer. It also removes an oddity where another pointer's exit could leave inView false under a fresh press. The visible consequence is that a down followed by an up counts as a tap even when no enter came first.

I leave the public surface alone. The game assigns and adds handlers to clickCallBack and longTapCallBack, and the computer's turn goes through cardClick, which does not depend on press state at all. The callbacks keep their signatures, and the 0.4 second threshold stays where it is. I also keep the order in which each callback runs before touched is cleared, since nothing in this problem calls for moving it.

Tests should pin the boundaries between pointers. Down with id 0, down with id 1, up with id 1 should report nothing, and the later up with id 0 inside 0.4 seconds should report exactly one tap. Down, exit, then a wait past 0.4 seconds should give neither a long tap nor a tap on release, while the same hold without the exit should give one long tap. A right-button down with id -2 followed by an exit with id -1 should cancel the tap. Disabling a pressed card, enabling it and waiting should stay silent.

One thing still has to be checked: any test helper that simulates a click should send its down and up with the same pointerId. A helper that reuses one event object, or leaves the id at its default, is fine. One that invents a new id for the release would now be ignored, which is correct for real input but would look like a dead card in a test.

@@ -24,8 +24,15 @@
         public CardState state;
 
         private bool touched;
+        /// <summary>
+        /// Whether the pressing pointer is over the card. Only meaningful while touched.
+        /// </summary>
         private bool inView;
         private float touchDuration;
+        /// <summary>
+        /// The pointer that made the current press. Only meaningful while touched.
+        /// </summary>
+        private int touchPointerId;
 
         // Update is called once per frame
         void Update()
@@ -36,11 +43,12 @@
             {
                 // Let's count up
                 touchDuration += Time.deltaTime;
-                // If we reached the needed duration we invoke the holdEvent
-                // and clear the touch since we are done here
+                // If we reached the needed duration we invoke the holdEvent, provided the
+                // pointer is still over the card, and clear the touch either way: a hold
+                // that ran out off the card is spent
                 if (touchDuration >= timeLong)
                 {
-                    if (longTapCallBack != null)
+                    if (inView && longTapCallBack != null)
                     {
                         longTapCallBack(this);
                     }
@@ -52,25 +60,47 @@
 
         public void OnPointerDown(EventSystems.PointerEventData eventData)
         {
+            // The press belongs to the pointer that started it; others landing meanwhile are
+            // ignored. The same pointer pressing again means its release was lost: start over.
+            if (touched && eventData.pointerId != touchPointerId)
+            {
+                return;
+            }
+
             touched = true;
+            touchPointerId = eventData.pointerId;
+            // A press always lands on the card.
+            inView = true;
             // Each press restarts the hold timer from zero.
             touchDuration = 0;
         }
 
         public void OnPointerExit(EventSystems.PointerEventData eventData)
         {
-            inView = false;
+            if (followsPress(eventData))
+            {
+                inView = false;
+            }
         }
 
         public void OnPointerEnter(EventSystems.PointerEventData eventData)
         {
-            inView = true;
+            if (followsPress(eventData))
+            {
+                inView = true;
+            }
         }
 
         public void OnPointerUp(EventSystems.PointerEventData eventData)
         {
+            // Only the pointer that made the press can end it.
+            if (!touched || eventData.pointerId != touchPointerId)
+            {
+                return;
+            }
+
             // A tap needs the release to happen over the card; a pointer that slid off cancels it.
-            if (touched && inView)
+            if (inView)
             {
                 // If we released too fast we call the tap event now
                 if (touchDuration < timeLong)
@@ -82,8 +112,26 @@
                 }
             }
 
-            // Cleared on every release so a stale press cannot later trigger a long tap.
+            // Cleared whether or not it was a tap so a stale press cannot later trigger a long tap.
             touched = false;
+        }
+
+        void OnDisable()
+        {
+            // A disabled card never hears the release, so the press must not survive until it
+            // is enabled again.
+            touched = false;
+        }
+
+        /// <summary>
+        /// Whether an enter or exit comes from the pointer holding the press. The mouse buttons
+        /// have separate negative ids but move as one pointer, and only the left one's id is
+        /// sent with enters and exits.
+        /// </summary>
+        private bool followsPress(EventSystems.PointerEventData eventData)
+        {
+            bool bothMouse = eventData.pointerId < 0 && touchPointerId < 0;
+            return touched && (bothMouse || eventData.pointerId == touchPointerId);
         }
 
         /// <summary>
